Puppeted enemies on clients move badly. Each frame they ease a fixed fraction toward the latest snapshot only. Movement therefore lags by a variable amount and steps with the packet rate. A late or doubled packet shows up as a stutter.

Jumps are handled worst of all. When the host puts an enemy that fell out of the world back near the origin, clients watch it glide across the map. On the host, the next tick counts that reset as a huge step.

Clients should show smooth, steady motion between snapshots and snap cleanly on real teleports. Protocol and snapshot contents stay as they are.

Today a puppet keeps only the most recent snapshot, as `_netPos` and `_netYaw`. In `_Process` it moves `GlobalPosition` toward that point by `Mathf.Min(1f, dt * 12f)` of the remaining gap, and does the same for yaw with `LerpAngle`. The motion is a frame-rate-tuned exponential chase of a target that jumps whenever a packet lands. If an enemy walks steadily and snapshots arrive evenly, the puppet still speeds up right after each packet and slows down before the next. The result is a sawtooth in velocity, and it feeds straight into `Moved`, which is recomputed from the per-frame step. If two packets arrive in one frame, or one arrives late, the chase target jumps twice as far and the puppet lurches.

A concrete case: the puppet sits at (0,0,0) and a snapshot for (1,0,0) arrives. At 60 fps, dt × 12 is 0.2, so the first frame moves it to 0.2, the next to 0.36, and so on. That is 20% of what is left each frame, and then the next packet resets the curve. The motion never carries a constant speed, even when the host's does.

Teleports are the worst case. `HostTick` resets anything below Y = -20 to (0, 2, 0). On a client that is just another snapshot, so the puppet spends a good part of a second visibly sliding more than twenty metres. It ends up only about two-thirds closer per five frames or so, trailing through walls on the way. The host has a matching problem. `Moved` is computed from `GlobalPosition - LastPos` before the reset, and `LastPos` is then left at the pre-reset spot. The following tick therefore reports the whole reset distance as one step of movement.

There is also a smaller flaw. The chase runs whenever `Puppet && !Dead`, even before the first snapshot. `_netPos` starts at zero, so a frame that runs before any snapshot pulls the puppet toward the world origin.

The fix I want is the usual snapshot-buffer approach. Keep the last few received snapshots, each stamped with a local clock at arrival. Render the puppet a short, adaptive delay in the past, so there is normally a pair of real samples on either side of the render time. Linear interpolation between two host positions reproduces the host's speed between them, with no exponential tail. Past the newest sample, extrapolate briefly along the last velocity so a late packet does not freeze the puppet. After a capped time, hold still rather than sending it off on a stale heading.

I could keep the exponential chase and only add a teleport check. That would solve the sliding but not the sawtooth, which is baked into chasing a moving target. I could also send host timestamps. `OnSnapshot` has a fixed signature that the networking code calls, and changing the wire format is off the table. So the timing has to come from arrival times on the client, and the buffer stamps samples with its own clock, `_netClock`, advanced in `_Process`. Arrival jitter then shows up as jitter in the stamps. A slow running average of the arrival gap, used to size the delay, absorbs most of it.

The buffer is a small ring of eight samples with a head index and a count. Older entries are overwritten once it is full. On arrival, the previous newest sample gives the gap to fold into `_netInterval`. That value starts at 0.05 as a guess, takes 10% of each new gap, and each gap is clamped between 0.01 and 0.5 so one stall cannot blow it up. The render delay is 1.5 intervals, kept between 0.03 and 0.3 seconds.

Two snapshots can arrive within the same frame and so carry the same stamp. Interpolating across a pair with zero time between them would divide by zero. To prevent that, when the clock has not advanced past the newest sample, the new snapshot replaces it instead of being appended. Stamps in the buffer are then strictly increasing, and both the interpolation weight and the extrapolation velocity always divide by a positive span.

Teleport detection compares the incoming position with the newest buffered one. Beyond 6 m, the puppet snaps, clears the buffer and zeroes `Moved`. The first snapshot goes through the same path, which replaces the old `_netInit` special case. A legitimate step between consecutive snapshots should be far below that distance. A long network stall could exceed it and snap too, which is the acceptable outcome there. With the buffer cleared, playback has a single sample until the next one arrives, and it holds that position. On the host, the fall reset now also sets `LastPos`, so the next tick's `Moved` measures real motion from (0, 2, 0).

Sampling walks back from the newest pair to the first pair whose older sample is at or before the render time. It lerps position and uses `LerpAngle` for yaw, so wrap-around at ±π is still handled. If the render time is older than everything buffered, the oldest sample is shown. In practice that happens right after the second snapshot, when the delay reaches back before the first. If it is newer than the newest, extrapolation applies for at most 0.25 seconds. For walkers the vertical velocity component is dropped there, so they do not sink through a floor or float off a ledge on a guess. Flyers keep full 3D extrapolation. Yaw is not extrapolated. Turning rates from two samples are noisy, and a wrong yaw guess looks worse than a brief hold.

`State`, `Contact`, hurt flash, `Hp` and `Status` stay immediate in `OnSnapshot`. I considered delaying `State` together with position so animation phases line up with the delayed body. Attacks arrive through a separate broadcast and are presumably played at once. Delaying the phase would put the windup animation behind the attack it announces, which is worse than a body that trails its animation by a few tens of milliseconds.

Here is the steady case under the new code. With `_netInterval` at 0.05, the delay is 0.075. Suppose snapshots stamped at clock 1.00 with (0,0,0) and at 1.05 with (1,0,0). At clock 1.10 the render time is 1.025, the weight is 0.5, and the puppet sits at (0.5,0,0). It then moves on at exactly the host's 20 m/s until the next pair takes over. The teleport case: the newest sample is at Y around -20 and the next snapshot says (0,2,0). The distance exceeds 6 m, so the puppet appears there that frame with `Moved` at 0 instead of sliding.

Playback is gated on `_netInit`, so the pull toward the origin before the first snapshot disappears. `_netClock` advances every frame regardless. It is only read for puppets, and keeping it unconditional keeps arrival stamps and render time on the same timeline.

A test should pin down a few things. Evenly spaced snapshots must produce constant per-frame steps once the buffer has two samples. Two snapshots pushed without a frame between them must not produce NaN positions. A jump above 6 m must snap and clear, while one just under it must interpolate. Extrapolation must stop advancing after 0.25 seconds without packets. On the host, an enemy dropped below -20 must report a small `Moved` on the tick after the reset.

@@ -43,9 +43,29 @@
     bool _hopping;
     byte _lastHurt;
     Vector3 _navTarget = new Vector3(9999, 0, 0);
-    Vector3 _netPos;
-    float _netYaw;
     bool _netInit;
+
+    // --- puppet snapshot buffer ------------------------------------------
+    /// <summary>One received snapshot, stamped with the local puppet clock when it arrived.</summary>
+    struct NetSample
+    {
+        public double At;
+        public Vector3 Pos;
+        public float Yaw;
+    }
+    /// <summary>Snapshots kept for playback; the oldest is overwritten once the ring is full.</summary>
+    const int NetBufferSize = 8;
+    /// <summary>A jump between consecutive snapshots longer than this is a teleport, not movement.</summary>
+    const float NetTeleportDist = 6f;
+    /// <summary>Longest time the puppet keeps moving past its newest snapshot before it holds still.</summary>
+    const float NetMaxExtrapolate = 0.25f;
+    /// <summary>Render delay is this many measured snapshot intervals, kept between the two bounds.</summary>
+    const float NetDelayFactor = 1.5f, NetMinDelay = 0.03f, NetMaxDelay = 0.3f;
+    readonly NetSample[] _net = new NetSample[NetBufferSize];
+    int _netCount, _netHead;
+    double _netClock;
+    /// <summary>Smoothed gap between snapshot arrivals; starts from a guess of 20 per second.</summary>
+    float _netInterval = 0.05f;
     public virtual float AimHeight => 0.7f * BodyScale;
     public virtual float BodyRadius => 0.55f * BodyScale;
 
@@ -197,7 +217,13 @@
         LastPos = GlobalPosition;
 
         // Anything that falls below -20 is put back at (0, 2, 0) instead of falling forever.
-        if (GlobalPosition.Y < -20) GlobalPosition = new Vector3(0, 2, 0);
+        // LastPos follows it so the next tick does not count the reset as one huge step; puppets
+        // see the jump as a teleport and snap rather than sliding across the map.
+        if (GlobalPosition.Y < -20)
+        {
+            GlobalPosition = new Vector3(0, 2, 0);
+            LastPos = GlobalPosition;
+        }
     }
 
     public virtual void ApplyKnock(Vector3 impulse)
@@ -319,10 +345,8 @@
     // =======================================================================
     public void OnSnapshot(Vector3 pos, float yaw, byte state, bool contact, byte hurt, float hpFrac, byte status)
     {
-        _netPos = pos; _netYaw = yaw;
-        // The first snapshot snaps into place; later ones only move the target that _Process eases
-        // toward.
-        if (!_netInit) { GlobalPosition = pos; Rotation = new Vector3(0, yaw, 0); _netInit = true; }
+        // Position and yaw go into the buffer that _Process plays back slightly delayed.
+        PushNet(pos, yaw);
         // Resetting T on a phase change keeps puppet animation timing in step with the host.
         if (state != State) T = 0;
         State = state; Contact = contact;
@@ -332,6 +356,66 @@
         Status = status;
     }
 
+    /// <summary>The buffered snapshot <paramref name="i"/> steps back from the newest (0 is the newest).</summary>
+    NetSample NetBack(int i) => _net[(_netHead - i + NetBufferSize) % NetBufferSize];
+
+    void PushNet(Vector3 pos, float yaw)
+    {
+        // The first snapshot, and any jump too long to be real movement (the host's fall reset,
+        // for one), snaps into place and restarts the buffer instead of sliding there.
+        if (!_netInit || (_netCount > 0 && NetBack(0).Pos.DistanceTo(pos) > NetTeleportDist))
+        {
+            _netCount = 0;
+            GlobalPosition = pos;
+            Rotation = new Vector3(0, yaw, 0);
+            Moved = 0;
+            _netInit = true;
+        }
+        var s = new NetSample { At = _netClock, Pos = pos, Yaw = yaw };
+        if (_netCount > 0)
+        {
+            var newest = NetBack(0);
+            // Two snapshots in the same frame share a time stamp; the later one replaces the
+            // earlier so no buffered pair ever spans zero time.
+            if (_netClock <= newest.At) { _net[_netHead] = s; return; }
+            // A slow average of the arrival gap, so one late packet barely moves the delay.
+            float gap = Mathf.Clamp((float)(_netClock - newest.At), 0.01f, 0.5f);
+            _netInterval = Mathf.Lerp(_netInterval, gap, 0.1f);
+        }
+        _netHead = (_netHead + 1) % NetBufferSize;
+        _net[_netHead] = s;
+        if (_netCount < NetBufferSize) _netCount++;
+    }
+
+    /// <summary>Position and yaw to show at local time <paramref name="at"/>: interpolated between the snapshots around it, or briefly extrapolated past the newest.</summary>
+    (Vector3 pos, float yaw) SampleNet(double at)
+    {
+        var newest = NetBack(0);
+        if (_netCount < 2) return (newest.Pos, newest.Yaw);
+        if (at >= newest.At)
+        {
+            // Carries on along the last known velocity for a short while, then holds, so a stalled
+            // connection parks the puppet instead of sending it off. Walkers keep their height.
+            var prev = NetBack(1);
+            float ahead = Mathf.Min((float)(at - newest.At), NetMaxExtrapolate);
+            var vel = (newest.Pos - prev.Pos) / (float)(newest.At - prev.At);
+            if (!Flying) vel.Y = 0;
+            return (newest.Pos + vel * ahead, newest.Yaw);
+        }
+        // Walks back from the newest pair to the one that brackets the render time.
+        for (int i = 0; i < _netCount - 1; i++)
+        {
+            var b = NetBack(i);
+            var a = NetBack(i + 1);
+            if (at < a.At) continue;
+            float w = (float)((at - a.At) / (b.At - a.At));
+            return (a.Pos.Lerp(b.Pos, w), Mathf.LerpAngle(a.Yaw, b.Yaw, w));
+        }
+        // Older than everything buffered: show the oldest snapshot.
+        var oldest = NetBack(_netCount - 1);
+        return (oldest.Pos, oldest.Yaw);
+    }
+
     public void ShowHurt()
     {
         _flash = 1f;
@@ -345,15 +429,18 @@
     public override void _Process(double delta)
     {
         float dt = (float)delta;
-        if (Puppet && !Dead)
-        {
-            // Eases 12 × dt of the gap per frame, about 20% at 60 fps, capped so it never
-            // overshoots.
-            var tp = GlobalPosition.Lerp(_netPos, Mathf.Min(1f, dt * 12f));
+        _netClock += dt;
+        // Nothing is played back until the first snapshot has placed the puppet.
+        if (Puppet && !Dead && _netInit)
+        {
+            // Plays the buffer back a little in the past so there is normally a newer snapshot
+            // to blend toward; the delay follows the measured send rate.
+            float delay = Mathf.Clamp(_netInterval * NetDelayFactor, NetMinDelay, NetMaxDelay);
+            var (tp, yaw) = SampleNet(_netClock - delay);
             var dd = tp - GlobalPosition;
             Moved = new Vector2(dd.X, dd.Z).Length();
             GlobalPosition = tp;
-            Rotation = new Vector3(0, Mathf.LerpAngle(Rotation.Y, _netYaw, Mathf.Min(1f, dt * 12f)), 0);
+            Rotation = new Vector3(0, yaw, 0);
         }
         // When a host state exists it overrides the values taken from snapshots.
         if (S != null) { Status = S.StatusBits(); Hp = S.Hp; }
